The stocking's catch handling has several rough edges. A fruit that reaches the stocking in the same frame as the one that opened the catch is silently dropped, neither caught nor scored. Fruit can still be caught for a moment after the stocking starts vanishing. A shutdown from the mistletoe leaves a pending or running catch window alive, so an entry can be reported for a stocking that is already gone. Quick successive scores leave the floating score text at a wrong height. Catching should behave the same in every state, and end cleanly when the stocking leaves.

The catch pipeline lives almost entirely in FruitCatch. After `iTween.Stop(this.gameObject)`, it has a test, `if(myState != 2)`, around the rest of the body. In state 1 it moves to 2, and in state 3 it restarts the window by writing `startFruitCatchTime`. In state 2 it does nothing at all. Update turns state 2 into state 3 on the next frame through StartStockingFruitCatch, and that is where `fruitType` and `bankShot` are handed to `Mode_Zen_Orange.s_Instance.StockingEnter`. So there is a gap of up to one frame in which any catch is ignored.

Ignoring a catch there is worse than it sounds. The early return happens before `fruit.collider.enabled = false`, before StockingKill, and before ScoreFruit, so the fruit is neither consumed nor scored. Take two fruits that enter the trigger in the same physics step while the stocking is in state 1. The first sets state 2 and scores. The second finds state 2, skips everything, and keeps flying as if it had missed. I want the second one caught and scored like any other. Its bank shot should join the entry that is about to be reported, so the report says "bank shot" if either catch was one. The latest tag stays the reported type, which is what the code already does, since `fruitType` is overwritten on every scored catch.

Making that work means the bank shot flag can no longer be a single overwritten field that also drives the score. Today `bankShot` is set by the nested lastHit and uniqueHits test and then read for the half bonus. I am splitting those roles. Each catch is judged on its own hits into a local, and a new IsBankShot holds the exact same test. An empty `lastHit` means no bank shot. Otherwise it is a bank shot when `uniqueHits >= 2` or `lastHit` differs from the stocking's name. A null `lastHit` still counts as a bank shot, as it does now, because it is not equal to `string.Empty`. The score comes from CalculateFruitScore with the same formula and the same integer half bonus, using that local. The field `bankShot` then only carries the flag for the entry. A state 1 catch sets it, a state 2 catch ORs into it, and a state 3 catch leaves it alone. That changes nothing observable for state 3, because the field is rewritten by the next state 1 catch before it is read again. I fix the field's summary comment to say this.

As an example, take base score 10 and multValue 1. The first fruit goes straight in and the second comes off a wall in the same frame. Today the result is 10 points, one StockingEnter with bankShot false, and the second fruit lost. With the change, the first scores 10 and the second scores 15. StockingEnter then fires once on the next frame with bankShot true and the second fruit's tag.

The second problem is catching while vanishing. The comment in SystemShutdown says `systemActive = false` prevents fruit from being hit, but FruitCatch never reads `systemActive`. The trigger itself is only switched off by DisableStocking after `poof.duration / 8f`. A fruit arriving in that window is scored. It is also stored in `caughtFruit` after RemoveActiveFruit has already run, so the shutdown never resets it. If the stocking was in state 1, it also opens a new entry for a stocking that is disappearing. FruitCatch will now return early when `systemActive` is false. `systemActive` is only ever set by StartStockingGameplay, and the triggers are only switched on in EnableStocking under the same flag, so a trigger is probably never live outside an appearance except in that vanishing gap. The one catch that changes besides the vanishing one is a catch in state 0, before any appearance. That used to score without a state change and is now ignored.

The third problem is the window outliving a shutdown started by the mistletoe. SystemShutdown never touches `myState`. If the mistletoe ends gameplay while the stocking is in state 2, the next Update still calls StartStockingFruitCatch and reports an entry for a stocking that is poofing away. In state 3, Update keeps timing the window until StopStockingFruitCatch fires against a stocking that is already shut down. Only StopStockingFruitCatch stops the stocking's audio, and apart from Init and StartStockingGameplay only it returns to state 1. I am pulling those steps into one EndCatchWindow, which stops the audio, clears the clip, returns to state 1 and clears the entry flag. Both StopStockingFruitCatch and SystemShutdown call it. When StopStockingFruitCatch calls SystemShutdown, the second call does no harm. A caller will notice one thing: a shutdown from the mistletoe now cuts the stocking's own catch sound. The poof sound plays through `poof.audio` and is unaffected.

I considered guarding StartStockingFruitCatch with `systemActive` instead. That would only cover the state 2 case and leave a state 3 window ticking and its audio running. Ending the window at the moment the stocking stops being active covers both states, and it matches what StopStockingFruitCatch already does.

The fourth problem is the score text. DisplayFieldScore calls `iTween.MoveFrom` on `fieldScoreGO`, which starts the object at the given local y and tweens it back to wherever it stood when the call was made. Nothing stops a rise that is still running. If a second catch lands inside the 1.5 second rise, the second MoveFrom takes the half-risen height as its destination, and the text comes to rest there. Each overlap pushes it further from its proper place. The `iTween.Stop(this.gameObject)` at the top of FruitCatch does not help, because it stops tweens on the stocking, not on the score object. I will cache the score object's resting local position in Start. A new ResetFieldScore stops tweens on `fieldScoreGO`, puts it back at that position and clears the text. DisplayFieldScore calls it first, so every rise runs from the fixed low point to the fixed rest height. SystemShutdown used to clear only the text. It now calls ResetFieldScore too, so a rise in progress at shutdown cannot leave the object displaced for the next appearance. FieldScoreComplete stays as it is.

The poof block is duplicated word for word in SystemShutdown and StartStockingGameplay: place the poof at `poofParticlePositions[currentSpawnIndex]`, play particles if special effects are on, and play the audio if sound effects are on. I am moving it into PlayPoof. StartStockingGameplay sets `currentSpawnIndex` before reaching that point and SystemShutdown leaves it as it is, so the position is the same as today.

RemoveActiveFruit resets `caughtFruit` but leaves the reference in place. The fruit's reset probably reports back through FruitReset, which nulls it. If it does not, the next appearance's first catch would call ResetFruit on a fruit that may be back in play. Dropping the reference right after the reset is harmless in both cases.

Several things stay the same. FruitReset, the trigger handling, the EndGamePlay event, the coroutines and their flag checks are untouched. The public members FruitCatch, DisplayFieldScore, FieldScoreComplete and StopStockingFruitCatch keep their signatures. `fruitTriggers` keeps its meaning, and the mistletoe subscription and the test that waits for an active trigger do not depend on anything that changes. The catch sound, collider switch-off, previous-fruit reset, StockingKill call and HolidayScore call run in the same order as before. The bank shot is still judged after StockingKill, as it is now. The only difference is that the state change now happens after the kill rather than before it.

Tests should pin these cases down. Two fruits caught before the next Update should both be scored, with one StockingEnter whose bank flag is the OR of the two. A fruit that enters the trigger after shutdown has begun should not be scored. A shutdown in state 2 should produce no StockingEnter and leave the state at 1. Two scores inside one rise should leave the score object at its cached resting position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holiday scoring target. State 1 waits for fruit, 2 means a fruit was just caught, 3 times the
-/// catch window; systemActive and shutdownActive together gate appearing and vanishing.
+/// catch window; systemActive and shutdownActive together gate appearing and vanishing. Fruit is
+/// only caught while systemActive, and a shutdown ends any pending or running catch window.
 /// </summary>
 public class Mode_Zen_Stocking : MonoBehaviour {
 
@@ -54,13 +55,15 @@
 	public bool allowMultipleFruitToBeScored = false;
 	
 	/// <summary>
-	/// Set by every scored catch and passed on when state 3 begins.
+	/// Bank shot flag of the entry being opened: set by the catch that leaves state 1, joined by
+	/// any further catch made in state 2, and passed on when state 3 begins.
 	/// </summary>
 	private bool bankShot = false;
 
 	public SpriteText fieldScore;
 	public Transform fieldScoreTrans;
 	public GameObject fieldScoreGO;
+	private Vector3 fieldScoreRestPosition;
 	private string fruitType;
 	
 	private Transform stockingTransform;
@@ -105,6 +108,9 @@
 	public void Start() {
 		// Prep Score Text
 		fieldScore.Text = string.Empty;
+		
+		// Cache where the score text rests, so an interrupted rise can be put back
+		fieldScoreRestPosition = fieldScoreGO.transform.localPosition;
 		
 		// Cache Position
 		stockingTransform = this.gameObject.transform;
@@ -143,79 +149,76 @@
 		// Stops any tween running on the stocking itself before the catch is scored.
 		iTween.Stop(this.gameObject);
 		
-		// A catch in state 2 is ignored; Update moves state 2 to 3 on the next frame.
-		if(myState != 2) {
-			if(myState == 3) {
-				// Catching again in state 3 extends the catch window rather than changing state.
-				startFruitCatchTime = Time.time;
-			}	
-			else if(myState == 1) {
-				myState = 2;	
-			}
-			
-			// Play a sound
-			if(mgr_Zen.s_Instance.isSFXActive) {
-				audio.PlayOneShot(sfx_FruitCatch);
-			}
-			
-			// Turn off the fruit's collider
-			fruit.collider.enabled = false;
-			
-			// Cache a reference to the fruit
-			Mode_Zen_Fruit tempFruit = fruit.GetComponent<Mode_Zen_Fruit>();
-			
-			// Make sure the fruit is reset
-			if(caughtFruit != null) {
-				// Only one fruit is held at a time, so any earlier one is reset before it is
-				// replaced.
-				caughtFruit.ResetFruit();
-			}
-			
-			// Hold a reference to the current fruit
-			caughtFruit = tempFruit;
-			
-			// Kill the fruit
-			tempFruit.StockingKill(this.gameObject, myFruitTarget);
-			
-				// Checking for a Bank Shot
-				if(tempFruit.lastHit != string.Empty) {
-					// Checking unique hits
-					if(tempFruit.uniqueHits >= 2 || tempFruit.lastHit != this.gameObject.name) {
-				        // Counts as a bank shot if the fruit touched at least two distinct things
-				        // or last touched something other than this stocking.
-				        bankShot = true;
-			        }
-					else {
-						bankShot = false;	
-					}
-				}
-				else {
-					bankShot = false;	
-				}
-			
-			// Calculate Score
-			int fruitScore = tempFruit.myScoreBasedOnConfig[(int)mgr_Zen.s_Instance.currentConfig] * multValue;
-			
-			if(bankShot) {
-				// Integer half bonus, so 10 becomes 15 and 7 becomes 10.
-				fruitScore += fruitScore / 2;
-			}
-			
-			// Score Fruit
-			mgr_Zen.s_Instance.ScoreFruit(fruitScore);
-			
-			// Set the fruit's type
-			fruitType = fruit.tag;
-			
-			// Play field score
-			DisplayFieldScore(fruitScore);
-			
-			// Holiday Score
-			Mode_Zen_Orange.s_Instance.HolidayScore();
-		}	
+		// Fruit reaching the trigger while the stocking is hidden or vanishing is not caught: the
+		// trigger stays on for a moment after a shutdown begins, and a fruit caught then could no
+		// longer be reset by that shutdown.
+		if(!systemActive) {
+			return;
+		}
+		
+		// Play a sound
+		if(mgr_Zen.s_Instance.isSFXActive) {
+			audio.PlayOneShot(sfx_FruitCatch);
+		}
+		
+		// Turn off the fruit's collider
+		fruit.collider.enabled = false;
+		
+		// Cache a reference to the fruit
+		Mode_Zen_Fruit tempFruit = fruit.GetComponent<Mode_Zen_Fruit>();
+		
+		// Make sure the fruit is reset
+		if(caughtFruit != null) {
+			// Only one fruit is held at a time, so any earlier one is reset before it is
+			// replaced.
+			caughtFruit.ResetFruit();
+		}
+		
+		// Hold a reference to the current fruit
+		caughtFruit = tempFruit;
+		
+		// Kill the fruit
+		tempFruit.StockingKill(this.gameObject, myFruitTarget);
+		
+		// Each catch is judged on its own hits
+		bool isBankShot = IsBankShot(tempFruit);
+		
+		if(myState == 1) {
+			// The first catch opens an entry; Update moves state 2 to 3 on the next frame.
+			myState = 2;
+			bankShot = isBankShot;
+		}
+		else if(myState == 2) {
+			// A further catch before Update starts the window is scored like any other and
+			// joins the entry that is about to be reported.
+			bankShot = bankShot || isBankShot;
+		}
+		else if(myState == 3) {
+			// Catching again in state 3 extends the catch window rather than changing state.
+			startFruitCatchTime = Time.time;
+		}
+		
+		// Calculate Score
+		int fruitScore = CalculateFruitScore(tempFruit, isBankShot);
+		
+		// Score Fruit
+		mgr_Zen.s_Instance.ScoreFruit(fruitScore);
+		
+		// Set the fruit's type; the latest catch before state 3 begins is the one reported
+		fruitType = fruit.tag;
+		
+		// Play field score
+		DisplayFieldScore(fruitScore);
+		
+		// Holiday Score
+		Mode_Zen_Orange.s_Instance.HolidayScore();
 	}
 	
 	public void DisplayFieldScore(int theScore) {
+		// A rise still running is cut short and put back at rest first, so every rise ends at
+		// the resting height instead of where the previous one was interrupted.
+		ResetFieldScore();
+		
 		// Set the text
 		fieldScore.Text = theScore.ToString();
 		
@@ -245,17 +248,17 @@
 	}
 	
 	public void StopStockingFruitCatch() {
-		audio.Stop();
-		audio.clip = null;
 		// Goes back to waiting before shutting down; shutdown does nothing unless the stocking is
 		// active.
-		myState = 1;
+		EndCatchWindow();
 		SystemShutdown();
 	}
 	
 	private void RemoveActiveFruit() {
 		if(caughtFruit != null) {
 			caughtFruit.ResetFruit();
+			// Dropped here as well, in case the reset does not report back through FruitReset.
+			caughtFruit = null;
 		}
 	}
 	
@@ -303,19 +306,15 @@
 			// Stays set until PoofComplete, which also blocks a new appearance during the poof.
 			shutdownActive = true;
 			
-			// Clear Field Score
-			fieldScore.Text = string.Empty;
-			
-			// Move Poof
-			poofTransform.localPosition = poofParticlePositions[currentSpawnIndex];
+			// A catch window still pending or running ends with the stocking, so Update neither
+			// reports an entry nor times a window for a stocking that is vanishing.
+			EndCatchWindow();
+			
+			// Clear Field Score, including a rise still in progress
+			ResetFieldScore();
 			
 			// Poof!
-			if(mgr_Zen.s_Instance.isSpecialActive) {
-				poof.Play();
-			}
-			if(mgr_Zen.s_Instance.isSFXActive) {
-				poof.audio.Play();
-			}
+			PlayPoof();
 			
 			// Start Coroutines
 			// Disable Stocking
@@ -339,16 +338,8 @@
 			// Move Stocking
 			stockingTransform.localPosition = spawnPositions[currentSpawnIndex];
 			
-			// Move Poof
-			poofTransform.localPosition = poofParticlePositions[currentSpawnIndex];
-			
 			// Poof!
-			if(mgr_Zen.s_Instance.isSpecialActive) {
-				poof.Play();
-			}
-			if(mgr_Zen.s_Instance.isSFXActive) {
-				poof.audio.Play();
-			}
+			PlayPoof();
 			
 			// Enable Stocking
 			StartCoroutine(EnableStocking(poof.duration / 8f));
@@ -415,5 +406,55 @@
 		}
 	}
 
+	//=============================================================================
+	/* @ Catch Helpers */
+	//=============================================================================
+	private bool IsBankShot(Mode_Zen_Fruit fruit) {
+		// A fruit with no recorded hit went straight in.
+		if(fruit.lastHit == string.Empty) {
+			return false;
+		}
+		
+		// Counts as a bank shot if the fruit touched at least two distinct things or last
+		// touched something other than this stocking.
+		return fruit.uniqueHits >= 2 || fruit.lastHit != this.gameObject.name;
+	}
+	
+	private int CalculateFruitScore(Mode_Zen_Fruit fruit, bool isBankShot) {
+		int fruitScore = fruit.myScoreBasedOnConfig[(int)mgr_Zen.s_Instance.currentConfig] * multValue;
+		
+		if(isBankShot) {
+			// Integer half bonus, so 10 becomes 15 and 7 becomes 10.
+			fruitScore += fruitScore / 2;
+		}
+		
+		return fruitScore;
+	}
+	
+	private void EndCatchWindow() {
+		audio.Stop();
+		audio.clip = null;
+		myState = 1;
+		bankShot = false;
+	}
+	
+	private void ResetFieldScore() {
+		iTween.Stop(fieldScoreGO);
+		fieldScoreGO.transform.localPosition = fieldScoreRestPosition;
+		fieldScore.Text = string.Empty;
+	}
+	
+	private void PlayPoof() {
+		// Move Poof
+		poofTransform.localPosition = poofParticlePositions[currentSpawnIndex];
+		
+		if(mgr_Zen.s_Instance.isSpecialActive) {
+			poof.Play();
+		}
+		if(mgr_Zen.s_Instance.isSFXActive) {
+			poof.audio.Play();
+		}
+	}
+
     public delegate void StockingGameplay();
 }
